A MIME part built in code can only become a plain part or an attachment. That rules out the usual way of putting an image inside an HTML mail: a part marked for inline display that the HTML refers to by its Content-ID.

Callers need two things:
- a way to mark a part's content as inline, with or without a file name;
- a way to read and set a part's Content-ID without handling the angle brackets themselves.

Parts read from a message should also say whether they are inline and what their Content-ID is. Existing calls must keep producing attachments exactly as they do now.

Today `SetContent` decides the Content-Disposition in one place. With a name it sets "attachment; filename=" plus the quoted name. Without a name it removes the field. So there is no way to get "inline". On the reading side, `IsAttachment` checks the parsed disposition for "attachment", and nothing tells a caller that a part is inline. Nothing reads Content-ID either. The only general tool a caller has is the header collection, and the brackets are part of the raw value there. Together these gaps stop the class from building or inspecting the parts of a multipart/related with embedded images. `CreateMultipart` can already make the container for such a message, so the missing piece is at the leaf.

I keep the three-argument `SetContent` exactly as it is and make it forward to a new four-argument form that takes an `inline` flag.

- `CreateText` keeps calling the three-argument form.
- The signature part in the S/MIME code keeps calling it with "smime.p7s" and "application/pkcs7-signature".
Both still resolve to the three-argument form, and the signature part still gets "attachment; filename=…".

Inside the four-argument form, only the disposition line depends on the flag. With a name, the disposition word is "inline" or "attachment" and the filename parameter follows as before. With no name and inline set, the field is just "inline". With no name and no flag, the field is removed, as now.

I considered turning the `name` parameter into a richer disposition string that callers pass in. That would push quoting onto every caller, and `MimeUtils.Quote` already does that work here. A boolean keeps the common case short and matches how the method already infers the charset and transfer encoding for the caller.

For reading, I add `IsInline` beside `IsAttachment`. It reuses the private `Disposition` property, so a field that does not parse gives false rather than throwing, the same way `IsAttachment` behaves. `FileName` already reads the filename parameter whatever the disposition word is, so an inline part with a name reports it with no extra work.

`ContentId` reads the "Content-ID" field the same way `Disposition` reads its own, through `header.ToString()`. It trims white space and strips one pair of enclosing angle brackets, and an empty result reads as null. The setter removes any existing Content-ID. Then, unless the value is null or empty, it adds the field with the brackets put back, using the same `headers.Add(name, string)` form that header parsing uses. Brackets the caller may already have included are trimmed first, so "<logo>" and "logo" both store "<logo>".

The setter refuses to work on a read-only part, throwing the same `MailException` as `SetContent`. A part inside multipart/signed must stay byte-for-byte, and changing its headers would make it write fresh headers.

Examples:

- Today, `SetContent(pngBytes, "logo.png", "image/png")` gives Content-Type "image/png" with name "logo.png", base64 encoding, and an "attachment" disposition with the quoted filename. That stays the same.
- With the new call `SetContent(pngBytes, "logo.png", "image/png", true)`, the Content-Type and encoding are identical, and the disposition becomes "inline" with the same filename. `IsInline` is then true, `IsAttachment` false, and `FileName` "logo.png".
- Setting `ContentId` to "part1.logo" writes the field as "<part1.logo>", and reading it back gives "part1.logo".
- A part read with "Content-ID: <abc>" reports "abc"; today there is no such answer at all.

Edge cases:

- Content-ID is deliberately not cleared when `SetContent` replaces the content. An HTML body that refers to the part should keep working if the image bytes are swapped.
- An inline part built without a name carries a bare "inline" field. `FileName` then falls back to the Content-Type name, which is also unset, so it is null, as it is for unnamed parts today.
- Changing the Content-ID of a part read from a stream probably bumps the header collection's version, so `IsModified` turns true and the part's headers are written anew. That is what we want.

Tests should pin down:

- the three-argument form still produces "attachment";
- the inline form with and without a name;
- `IsInline` and `IsAttachment` on parsed parts for both dispositions;
- `ContentId` round-tripping with and without brackets;
- setting `ContentId` to null removes the field;
- setting `ContentId` on a part inside a parsed multipart/signed throws.

@@ -101,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// True when the Content-Disposition says "inline".
+		/// </summary>
+		public bool IsInline
+		{
+			get
+			{
+				ContentType disposition = Disposition;
+				return disposition != null && disposition.MediaType == "inline";
+			}
+		}
+
+		/// <summary>
 		/// The Content-Disposition filename, else the Content-Type name.
 		/// </summary>
 		public string FileName
@@ -109,6 +121,28 @@
 			{
 				ContentType disposition = Disposition;
 				return (disposition == null ? null : disposition.GetParameter("filename")) ?? ContentType.Name;
+			}
+		}
+
+		/// <summary>
+		/// The Content-ID without its angle brackets, or null when there is none; HTML in a
+		/// multipart/related refers to it as "cid:". Setting null or empty removes the field.
+		/// </summary>
+		public string ContentId
+		{
+			get
+			{
+				MailHeader header = headers["Content-ID"];
+				if (header == null) return null;
+				string id = header.ToString().Trim();
+				if (id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>') id = id.Substring(1, id.Length - 2);
+				return id.Length == 0 ? null : id;
+			}
+			set
+			{
+				if (readOnly) throw new MailException(MailStrings.CannotChangeReadOnlyMessage);
+				headers.Remove("Content-ID");
+				if (!string.IsNullOrEmpty(value)) headers.Add("Content-ID", "<" + value.Trim().Trim('<', '>') + ">");
 			}
 		}
 
@@ -130,6 +164,15 @@
 		/// With a name, the part is an attachment of that file name.
 		/// </summary>
 		public void SetContent(byte[] data, string name, string mediaType)
+		{
+			SetContent(data, name, mediaType, false);
+		}
+
+		/// <summary>
+		/// As above; with inline set, the part is shown inline instead, under the file name when
+		/// there is one.
+		/// </summary>
+		public void SetContent(byte[] data, string name, string mediaType, bool inline)
 		{
 			if (readOnly) throw new MailException(MailStrings.CannotChangeReadOnlyMessage);
 			ContentType type = new ContentType(mediaType);
@@ -139,7 +182,8 @@
 			if (name != null) type.SetParameter("name", name);
 			headers.Set("Content-Type", type);
 			headers.Set("Content-Transfer-Encoding", new ContentTransferEncoding(text ? TransferEncoding.QuotedPrintable : TransferEncoding.Base64));
-			if (name != null) headers.Set("Content-Disposition", new ContentType("attachment; filename=" + MimeUtils.Quote(name, '"', '"')));
+			if (name != null) headers.Set("Content-Disposition", new ContentType((inline ? "inline" : "attachment") + "; filename=" + MimeUtils.Quote(name, '"', '"')));
+			else if (inline) headers.Set("Content-Disposition", new ContentType("inline"));
 			else headers.Remove("Content-Disposition");
 			body = Encode(data, text);
 			parts = null;
